Code that holds a service association link's properties has no dependable way to work with its supported locations. The raw list may be absent, and the same region can be written "West US" or "westus", so a plain lookup fails or misses. Callers should be able to ask whether a region is supported, with spaces and letter case ignored and "no list held" distinct from "not supported". They should also be able to add a region without duplicating it or altering the list they originally supplied. Blank names must be refused when adding. The JSON shape must stay unchanged.

Locations is a bare IList<string> with a public getter and setter, and the constructor stores whatever list it is given. The class offers nothing beyond that, so every caller who wants to know whether a region is covered has to write the lookup. The obvious version, Contains on the property, goes wrong in two ways. It throws a NullReferenceException when no list was assigned, which is an ordinary state here because everything starts as null. It also compares strings exactly, although Azure regions are commonly written both as a display name and as a compact name.

Take a list holding "West US" and "northeurope". Today Locations.Contains("westus") gives false, although the region is there. With the new SupportsLocation, both sides lose their spaces and are compared with OrdinalIgnoreCase, so "westus" gives true, "North Europe" gives true and "eastus" gives false. I choose an ordinal comparison because these are identifiers, and the answer should not depend on the culture of the machine.

The return type needs some thought. A plain bool would force me to decide what a missing list means, and nothing here says whether it means every region, no region or simply unknown. The constructor already makes a point of keeping null and false distinct for AllowDelete, so I follow the same idea: SupportsLocation returns bool?, with null when no list is held. An empty list is different, because a list exists and contains nothing, so the answer is false. Callers who only care about a definite yes can compare with true.

Adding has its own trap. The list comes in by reference, so calling Add on it changes the caller's object too, and if the caller passed an array, Add throws NotSupportedException because an array has a fixed size. AddLocation therefore copies the entries into a new List<string>, appends the name and assigns the result to Locations. If two instances were built from the same list, extending one leaves the other alone. The cost is a small copy per added region, which is negligible for a list of region names. The flip side is that a reference to Locations taken earlier does not see the addition, so the summary says that the list is replaced.

Before copying, AddLocation asks SupportsLocation whether the region is already there. With the example list, adding "North Europe" does nothing: the same list object stays in place with its two entries and the original spelling. Adding "eastus" assigns a new list of three entries while the supplied one still has two. Starting from null, the first addition produces a list of one. I store the name exactly as given instead of rewriting it to the compact form, since the value goes out in JSON and I have no reason to alter what the caller typed.

Bad input is treated differently in the two methods. Adding a null or blank name can only put a useless entry into the payload, so AddLocation throws an ArgumentException for it. Asking about null is harmless, and with a list present it answers false. A null entry inside a deserialized list must not break the lookup either, so the comparison treats null on either side as no match.

I considered normalising inside the Locations setter, or hiding the list behind a custom collection type. Either would change what existing callers read back and what gets serialized. Methods avoid that, because Json.NET writes properties and fields, not methods, so the locations entry keeps its name and form. ServiceAssociationLink accepts this type as an optional constructor argument and exposes it through Properties, and neither use is affected by additional methods.

Tests should pin down the three answers of SupportsLocation: null without a list, false for an empty list or an unknown region, and true across spacing and case. For AddLocation they should cover a null start, a repeated region in another spelling, a blank name, and an array passed to the constructor that still holds its original entries afterwards. One serialization check should confirm that no new JSON key appears.

@@ -2,9 +2,11 @@
  * Holds the properties block of a service association link: the linked resource type, the link, a
  * provisioning state, a delete flag and a list of locations. Every member is nullable and starts
  * as null, so an instance built with the parameterless constructor carries only the fields
- * assigned later.
+ * assigned later. Locations can be queried and extended by region name, with spaces and letter
+ * case ignored.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -31,6 +33,8 @@
       // AllowDelete is a nullable bool, so null and false stay distinct; false is kept even under
       // serializer settings that skip default values, because the default of bool? is null.
       this.AllowDelete = allowDelete;
+      // The list is kept by reference. AddLocation replaces it instead of changing it, so the
+      // caller's list stays as it was.
       this.Locations = locations;
     }
 
@@ -63,5 +67,44 @@
     /// </summary>
     [JsonProperty(PropertyName = "locations")]
     public IList<string> Locations { get; set; }
+
+    /// <summary>
+    /// Tells whether the given region is among the supported locations. Returns
+    /// null when no list of locations is held.
+    /// </summary>
+    public bool? SupportsLocation(string location)
+    {
+      if (this.Locations == null)
+        return null;
+      foreach (string entry in this.Locations)
+      {
+        if (IsSameLocation(entry, location))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a region to the supported locations unless it is already there. The
+    /// list held by Locations is replaced by an extended copy.
+    /// </summary>
+    public void AddLocation(string location)
+    {
+      if (string.IsNullOrWhiteSpace(location))
+        throw new ArgumentException("A location name is required.", "location");
+      if (this.SupportsLocation(location) == true)
+        return;
+      List<string> updated = this.Locations == null ? new List<string>() : new List<string>(this.Locations);
+      updated.Add(location);
+      this.Locations = updated;
+    }
+
+    // "West US" and "westus" name the same region.
+    private static bool IsSameLocation(string left, string right)
+    {
+      if (left == null || right == null)
+        return false;
+      return string.Equals(left.Replace(" ", ""), right.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
